Code that holds a take-profit check can read its settings, such as the turning range, but not how far the check has got. Whether the price has already entered the trigger zone, and the high or low being followed, are hidden from holders, and the moment of entry is not recorded at all. Let holders read all three without being able to alter them. The entry time should survive saving and loading, so a check in progress may carry one extra saved value. State saved without it must still load, with the time reported as unknown. When checks trigger must not change.

The class keeps its progress in two protected members, isMeetCondition and rearchPrice. The settings next to them, TurningRange and IsBack, are public, and tasks such as ProfitTask and ReduceTask pass them on. A holder can therefore say how large a reversal is configured, but not whether the check is still waiting for the zone or already following an extreme. For a rule that may end in a sale, that is the more interesting half. The moment of entry is worse off, because nothing records it, so no accessor alone could supply it.

The stage and the extreme only need read-only views. IsTracking returns the latch. ExtremePrice returns rearchPrice as a nullable double, null while the check is waiting and also when the stored value is 0. Reset uses 0 as the cleared value, so passing it on as a price would mislead. That can matter when a node carries the latch but no rearchPrice, or in the short gap if a subclass sets the latch before the price.

The entry time needs a hook on the transition from waiting to tracking. According to the comment on the flag, ProfitUpTrans and ProfitDownTrans start the tracking, so the assignment to true most likely sits there. I could ask each of them to record a time as well, but then every subclass has to remember it. Turning isMeetCondition into a protected property of the same name and type puts the rule in one place, and ordinary reads and assignments in subclasses keep compiling. The one use a property does not allow is passing it by ref or out, which is improbable for a flag like this but still has to be checked.

The setter stamps DateTime.Now only when the value goes from false to true. A subclass may well assign true again on later prices, and that must not move the time forward. Assigning false clears the time, so Reset needs no extra statement: it already sets isMeetCondition to false, and that now goes through the setter. I leave a short comment there, since the effect is not obvious from the assignment itself.

I also consider an event raised when the stage changes, and decide against it. The latch and the extreme are two separate assignments, and ReadXml sets the latch first. A handler running inside the setter could see a tracking check whose extreme is still 0 or stale. Properties that are read on demand avoid that question, and they suit holders that already read TurningRange in the same way.

Loading is where the setter would do harm. If ReadXml assigned the latch through it, a check that entered the zone yesterday would be stamped with the time of loading. So ReadXml writes the backing fields directly and takes the time from the node. When the node carries the latch but no time, the time becomes null instead of keeping whatever the object held, because an old time does not belong to a newly restored stage. When the node has no latch attribute, stage and time both stay as they are, in line with the rule for absent attributes. The comment on ReadXml has to mention this one exception.

Saving adds a TrackingSince attribute only when a time is known, after the existing ones, whose names and text stay the same. A waiting check therefore adds nothing to what this method writes. I use XmlConvert with RoundtripKind for the text, so the value does not depend on the culture of the machine and a local time comes back as the same instant.

Take a check that latches at 09:45 with rearchPrice 12.5, which then rises to 12.8. Today a holder can learn none of this, and the saved node has isMeetCondition "True" and rearchPrice "12.8" with no trace of 09:45. With the new members IsTracking is true, ExtremePrice is 12.8 and TrackingSince is 09:45, and the same three answers come back after a save and a load. A node that has only isMeetCondition "True" and rearchPrice "12.8" gives true, 12.8 and null, which honestly says that the time is unknown.

Tests can use a small subclass that sets the protected members. They should pin down that a second assignment of true keeps the first time, that Reset brings all three views back to false, null and null, and that a round trip returns the stored time and not the time of loading. Two more cases matter: loading a node without the time into an object that is already tracking must give null, and a waiting check must write no TrackingSince attribute.

@@ -15,7 +15,19 @@
         /// Stage flag: false while waiting for entry, true once ProfitUpTrans or ProfitDownTrans
         /// has started tracking rearchPrice.
         /// </summary>
-        protected bool isMeetCondition;
+        protected bool isMeetCondition {
+            get { return this.meetCondition; }
+            set {
+                // Only the first entry is timed; setting true again keeps that time.
+                if (!value)
+                    this.trackingSince = null;
+                else if (!this.meetCondition)
+                    this.trackingSince = DateTime.Now;
+                this.meetCondition = value;
+            }
+        }
+        private bool meetCondition;
+        private DateTime? trackingSince;
         /// <summary>
         /// 止盈回调幅度
         /// </summary>
@@ -34,17 +46,38 @@
         protected double rearchPrice;
 
         /// <summary>
+        /// True once the price has entered the trigger zone and the extreme price is followed.
+        /// </summary>
+        public bool IsTracking {
+            get { return this.isMeetCondition; }
+        }
+        /// <summary>
+        /// The high or low followed so far; null while waiting or when no price is recorded yet.
+        /// </summary>
+        public double? ExtremePrice {
+            get { return this.isMeetCondition && this.rearchPrice != 0 ? this.rearchPrice : (double?)null; }
+        }
+        /// <summary>
+        /// When the price entered the trigger zone; null while waiting or when the time is unknown.
+        /// </summary>
+        public DateTime? TrackingSince {
+            get { return this.trackingSince; }
+        }
+
+        /// <summary>
         /// Clears both stages, so the price must re-enter the zone before any reversal counts.
         /// </summary>
         public override void Reset() {
             base.Reset();
             this.rearchPrice = 0;
+            // The setter clears the entry time as well.
             this.isMeetCondition = false;
         }
 
         /// <summary>
         /// As in the base, absent attributes keep their current values. Restoring isMeetCondition
-        /// and rearchPrice resumes a half-finished check instead of restarting it.
+        /// and rearchPrice resumes a half-finished check instead of restarting it. TrackingSince is
+        /// the exception: if isMeetCondition is present without it, the entry time becomes unknown.
         /// </summary>
         public override void ReadXml(XmlNode node) {
             base.ReadXml(node);
@@ -54,8 +87,13 @@
                 this.IsBack = Convert.ToBoolean(node.Attributes[nameof(IsBack)].Value);
             if (node.Attributes[nameof(IsTimeDivision)] != null)
                 this.IsTimeDivision = Convert.ToBoolean(node.Attributes[nameof(IsTimeDivision)].Value);
-            if (node.Attributes[nameof(isMeetCondition)] != null)
-                this.isMeetCondition = Convert.ToBoolean(node.Attributes[nameof(isMeetCondition)].Value);
+            if (node.Attributes[nameof(isMeetCondition)] != null) {
+                // Set the fields directly: the setter would record the time of loading.
+                this.meetCondition = Convert.ToBoolean(node.Attributes[nameof(isMeetCondition)].Value);
+                this.trackingSince = null;
+                if (this.meetCondition && node.Attributes[nameof(TrackingSince)] != null)
+                    this.trackingSince = XmlConvert.ToDateTime(node.Attributes[nameof(TrackingSince)].Value, XmlDateTimeSerializationMode.RoundtripKind);
+            }
             if (node.Attributes[nameof(rearchPrice)] != null)
                 this.rearchPrice = Convert.ToDouble(node.Attributes[nameof(rearchPrice)].Value);
         }
@@ -71,6 +109,9 @@
             writer.WriteAttributeString(nameof(isMeetCondition), isMeetCondition.ToString());
             writer.WriteAttributeString(nameof(rearchPrice), rearchPrice.ToString());
             writer.WriteAttributeString(nameof(IsTimeDivision), IsTimeDivision.ToString());
+            // Left out while waiting or when the entry time is unknown.
+            if (trackingSince != null)
+                writer.WriteAttributeString(nameof(TrackingSince), XmlConvert.ToString(trackingSince.Value, XmlDateTimeSerializationMode.RoundtripKind));
         }
     }
 }
